A failed speech language download can leave a hearing device with fall detection and manual alert switched off, while the fitting still shows them on. They are turned off before new phrases are written, but a failure after that point never turns them back on. Platforms that have emergency management but no user controls feature run into this every time, because the missing feature itself makes the download fail.

After a failed download, each of the two should be put back according to the fitting, independently of the other, with an error logged if that fails. A missing user controls feature should simply mean no manual alert is assigned. The fallback to no language stays.

The download has a window in which emergency features are deliberately off. Before STRABO phrases go to the device, DisableFallDetectionAndManualAlertAsync writes false for fall detection if its adjustment is on, and does the same for manual alert if the extended press gesture is assigned to it. The phrases follow, and the matching re-enable method writes true again. That is sound as long as every step in between succeeds.

The trouble is the failure path. When something throws inside that window, the catch block ends by assigning IndicatorSpeechLanguage.None to the adjustment, and then control goes to finally. Nothing there touches fall detection or manual alert. The adjustments are not altered by the disable step either, as the comment in the re-enable method says, so the fitting keeps showing them as on while the device has them off. For features meant to call for help, that silent disagreement is the worst outcome this code can produce.

There is also a way into that state that needs no communication fault. In the disable step the user controls feature is dereferenced through Gestures with no check, and the comment above it admits that the feature is optional. On a platform with emergency management but without user controls, that line throws a NullReferenceException right after the fall detection write has been awaited. The re-enable method performs the same lookup, so getting past the first one would only move the failure to the second.

Take a device with fall detection on and extended press set to ManualAlert, and suppose writing the phrases throws. Under the present lines the device has received false for both, the language adjustment ends at None, and both stay off. Under the new lines the language still ends at None, but the catch block then writes true for fall detection and true for manual alert, so the device agrees with the fitting again before the finally block runs.

Now take a device with fall detection on and no user controls feature. Today false is written for fall detection, the Gestures access throws, and the user gets None with fall detection off. With the new lines IsManualAlertAssigned returns false, the manual alert write is skipped, and the sequence carries on to the phrases. When the rest succeeds, fall detection is written back to true and the selected language is kept.

To know whether there is anything to put back, I use a local flag, emergencyFeaturesSuspended, declared ahead of the try so that the catch can read it. It is set immediately before the disable call, not after it. A write that throws may still have reached the device, and the disable step can fail between its two writes, so a flag set afterwards would miss exactly the cases that matter. Its value is the same condition that guards the re-enable method: emergency management and parameter access both present. The failure path therefore needs no guard of its own.

I considered having the disable step record which of the two it actually switched off. That gives finer knowledge, but it buys little. Restoring is driven by the current adjustment positions, and writing true for a feature that was never switched off repeats a value the device should already hold. Reading the positions at restore time also respects a choice changed while the download was running, which a snapshot would override.

Another option is to move the existing re-enable call into the finally block. I reject that because an exception thrown there would escape the method, and because a failed restore during an otherwise good download should still count as a failed download. The normal path needs errors to propagate and the failure path needs them contained, so I split the restoring into RestoreFallDetectionAsync and RestoreManualAlertAsync and let each path call them in its own manner.

On the normal path the two run in the same order as before and an exception still travels to the caller. On the failure path each goes through TryRestoreEmergencyFeatureAsync, which catches and logs. The separation matters: if the fall detection write fails, manual alert deserves its own attempt, and the other way round. If the device is simply unreachable, both attempts fail, two errors are logged, and the original failure handling still finishes. I do not set the adjustment to off in that case, because that would discard the fitter's choice; the log entry says which feature may still be off.

I place the restore after the assignment of None. If changing the language has any influence on the emergency adjustments through feature rules, which still has to be checked, the restore then follows what the fitting finally shows and not an intermediate state. It also means a slow or failing device cannot delay the fallback to None.

The else branch for fall detection moves along unchanged. When its position is off, nothing is written, but the true position is made selectable again, since the phrase download may have disabled it. That reason holds equally after a failure, so sharing the branch is right. If nothing was suspended, for instance because the failure comes before the disable call, the flag is still false and the failure path writes nothing at all.

One point needs confirming against the firmware: whether it accepts fall detection being turned on while the voice language is none. The present order switches the emergency features off before the language is cleared, and the reason given is that they are assigned to the voice phrases. If the firmware refuses such a write and that surfaces as an exception, the new lines log it and the device is no worse off than today.

Callers should need no adaptation. The Piccolo service derives from this class and overrides GetPushButtonParameterValueForManualAlert; that override still applies, because manual alert is still written through SetManualAlertAsync. Everything I add is private, so the derived class has nothing new to implement. What callers can notice is the extra device writes after a failure, the possible extra error entries, and downloads that now get past a missing user controls feature.

Tests should pin down four things. A phrase write that throws, with both features on, must end with true as the last value written for each and the language at None. The same failure with fall detection off must write nothing for it. A fall detection restore that throws must not prevent the manual alert restore, nor let an exception leave the download. Finally, a setup without the user controls feature must finish the download, keep the selected language and have fall detection back on.

@@ -81,6 +81,7 @@
         protected override async Task DownloadSpeechLanguageAsync(IndicatorSpeechLanguage language)
         {
             var succeeded = false;
+            var emergencyFeaturesSuspended = false;
 
             try
             {
@@ -102,6 +103,8 @@
                     var masterVoicePhrases = GetMasterPhrasesForPresets();
 
                     // Need to turn off fall management and reset manual alert before switching to STRABO phrases
+                    // Noted before the first write, because a write that throws may still have reached the device
+                    emergencyFeaturesSuspended = _emergencyManagementFeature != null && _digitalParameterAccess != null;
                     await DisableFallDetectionAndManualAlertAsync().ConfigureAwait(false);
 
                     // Now disable voice language and write STRABO phrases
@@ -136,6 +139,13 @@
                 // starting another download for None. None is enabled first so the assignment is
                 // accepted.
                 _indicatorsFeature.SpeechLanguageAdjustment.Position = IndicatorSpeechLanguage.None;
+
+                // The emergency features must not stay off on the device while the fitting shows
+                // them as on
+                if (emergencyFeaturesSuspended)
+                {
+                    await RestoreEmergencyFeaturesAfterFailedDownloadAsync().ConfigureAwait(false);
+                }
             }
             finally
             {
@@ -158,6 +168,20 @@
             return (int)_indicatorsFeature.SpeechLanguageAdjustment.PositionMap[speechLanguage].ParameterValues.First();
         }
 
+        /// <summary>
+        /// The user controls feature is optional; without it no gesture can trigger a manual alert.
+        /// </summary>
+        private bool IsManualAlertAssigned()
+        {
+            if (_userControlsFeature == null)
+            {
+                return false;
+            }
+
+            _userControlsFeature.Gestures.TryGetValue(UserControlGesture.GestureExtendedPress, out IGestureAdjustment extendedPressAdjustment);
+            return extendedPressAdjustment?.Position == UserControlFunction.ManualAlert;
+        }
+
         // Need to disable fall detection and manual alert before switching to STRABO phrases, since they are assigned to the voice phrases
         private async Task DisableFallDetectionAndManualAlertAsync()
         {
@@ -172,11 +196,7 @@
                     await SetFallManagementAsync(false).ConfigureAwait(false);
                 }
 
-                // The user controls feature is optional but is dereferenced here without a null
-                // check; it is only reached when emergency management and parameter access are
-                // both present.
-                _userControlsFeature.Gestures.TryGetValue(UserControlGesture.GestureExtendedPress, out IGestureAdjustment extendedPressAdjustment);
-                if (extendedPressAdjustment?.Position == UserControlFunction.ManualAlert)
+                if (IsManualAlertAssigned())
                 {
                     await SetManualAlertAsync(false).ConfigureAwait(false);
                 }
@@ -193,25 +213,55 @@
             // This is because the indicator phrase download is common to all platforms
             if (_emergencyManagementFeature != null && _digitalParameterAccess != null)
             {
-                // The adjustment position was not changed by the disable step, so it still
-                // reflects the fitter's choice and decides whether fall detection is written back
-                // on.
-                if (_emergencyManagementFeature.IsFallDetectionEnabled.Position)
-                {
-                    await SetFallManagementAsync(true).ConfigureAwait(false);
-                }
-                else
-                {
-                    // Make sure the adjustment is still enabled since we may have disabled it while downloading STRABO phrases
-                    // This will make sure it gets updated in the virtual fitting UI
-                    _emergencyManagementFeature.IsFallDetectionEnabled.PositionMap[true].Enabled = true;
-                }
-
-                _userControlsFeature.Gestures.TryGetValue(UserControlGesture.GestureExtendedPress, out IGestureAdjustment extendedPressAdjustment);
-                if (extendedPressAdjustment?.Position == UserControlFunction.ManualAlert)
-                {
-                    await SetManualAlertAsync(true).ConfigureAwait(false);
-                }
+                await RestoreFallDetectionAsync().ConfigureAwait(false);
+                await RestoreManualAlertAsync().ConfigureAwait(false);
+            }
+        }
+
+        private async Task RestoreFallDetectionAsync()
+        {
+            // The adjustment position was not changed by the disable step, so it still
+            // reflects the fitter's choice and decides whether fall detection is written back
+            // on.
+            if (_emergencyManagementFeature.IsFallDetectionEnabled.Position)
+            {
+                await SetFallManagementAsync(true).ConfigureAwait(false);
+            }
+            else
+            {
+                // Make sure the adjustment is still enabled since we may have disabled it while downloading STRABO phrases
+                // This will make sure it gets updated in the virtual fitting UI
+                _emergencyManagementFeature.IsFallDetectionEnabled.PositionMap[true].Enabled = true;
+            }
+        }
+
+        private async Task RestoreManualAlertAsync()
+        {
+            if (IsManualAlertAssigned())
+            {
+                await SetManualAlertAsync(true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Each feature gets its own attempt, so a failure to restore one does not keep the other
+        /// switched off.
+        /// </summary>
+        private async Task RestoreEmergencyFeaturesAfterFailedDownloadAsync()
+        {
+            await TryRestoreEmergencyFeatureAsync(RestoreFallDetectionAsync, "fall detection").ConfigureAwait(false);
+            await TryRestoreEmergencyFeatureAsync(RestoreManualAlertAsync, "manual alert").ConfigureAwait(false);
+        }
+
+        private async Task TryRestoreEmergencyFeatureAsync(Func<Task> restoreAsync, string featureName)
+        {
+            try
+            {
+                await restoreAsync().ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                ExtendCategorizedLogger.Error(_logger, "Error restoring {0} after a failed speech language download, it may still be off on the device".FormatInvariantCulture(featureName), e.UnwrapAggregateException());
             }
         }
 
